A response spectrum result only hands out a response factor when the caller already knows the mode's position, and a position past the end throws. Nothing says how many factors there are or which modes matter. Someone reading results with many modes wants to see first the ones that dominate a given direction. Let callers ask for the number of factors, for mode positions ordered by factor size in a direction they choose, and for only those modes reaching a given fraction of the strongest. Existing lookups and the base shear must behave as today.

The only way to the response factors today is ResponseFactor, which takes a zero-based iMode and returns mResponseFactors[iMode]. Its comment explains that with three factors the valid values are 0 to 2 and that anything else makes the ImmutableList indexer throw ArgumentOutOfRangeException. That is accurate, but the class gives no count next to it, so a caller has to learn the upper limit from somewhere else, probably from the mode shape case.

The larger gap is that the result cannot say which modes matter. A response spectrum run is usually read by asking which modes drive the response along one direction, and with many modes most factors are small. The reporting tables loop over results of this type, and any ranking there would have to be written outside the class that owns the data. I want the ranking to live with the factors, where the ordering rules can be stated once.

The first thing callers need is the count, so ResponseFactorCount returns mResponseFactors.Count, and the comment on ResponseFactor can then state its range in terms of it. For ordering, ModesByResponse returns zero-based positions and not the points themselves. A position can go straight back into ResponseFactor, and it keeps the link to the mode that a bare sorted list of points would lose.

The direction is the main design question. I could add one method per global axis, or an enum of axes, but either fixes the choice in advance and leaves out a skewed direction. Taking a Func from IPoint3D to double lets the caller pick a single coordinate or project on any axis, and this class needs no opinion about it. The cost is that the caller writes a short lambda, which seems fair. Signs are dropped with Math.Abs, because a factor of large size and negative sign is just as important as a positive one.

For the filter, SignificantModes compares each size with the largest one times minimumRatio. I considered a cumulative share of the total instead, but adding up factor sizes suggests that modes combine by simple addition, and the class says nothing about how they are combined. A ratio to the strongest mode makes no such claim and is easy to explain in a report. Both methods go through one private RankModes helper, so the filtered list is always a leading part of the full ranking, apart from degenerate values such as NaN.

Take three factors whose chosen component is 0.2, -1.5 and 0.9. At present a caller can fetch position 1 and get the point holding -1.5, and asking for position 3 throws; finding that position 1 dominates is left entirely to the caller. With the ranking, the sizes are 0.2, 1.5 and 0.9, so ModesByResponse gives 1, 2, 0. SignificantModes with a ratio of 0.5 has a cutoff of 0.75 and gives 1, 2. Position 3 still throws from ResponseFactor as before.

A few edge cases need a decision. An empty factor list gives a count of 0 and empty results, and SignificantModes has to return before it reads the first ranked entry. If every component is zero, the cutoff is zero too and a plain comparison would call every mode significant, so I also require the size to be above zero. Ties keep their stored order, since OrderByDescending is stable. A ratio below 0, above 1 or NaN is a caller mistake and throws ArgumentOutOfRangeException; the test is phrased as a negated range so that NaN fails it.

Compatibility is straightforward. The constructor call that passes the base shear and the response factors keeps working, and neither ResponseFactor nor BaseShear changes what it returns. The ranking is computed on each call and stores nothing, so the point in the header about clones reusing immutable data still holds. I extend that header to mention the ranking. The code needs System for Func and Math, and System.Linq for the query operators.

Tests should pin the 0.2, -1.5, 0.9 example for both the full order and the 0.5 filter, plus two equal factors staying in stored order. A ratio of 1 should return the strongest mode and any exact ties, and a ratio of 0 should return every mode with a nonzero component. All-zero and empty inputs should give an empty filtered list, and ratios of -0.1, 1.1 and NaN should throw. One check that each returned position is accepted by ResponseFactor ties the pieces together.

@@ -3,7 +3,8 @@
  * response factor point per entry of the sequence passed in. Both are stored in immutable form,
  * which lets a deep clone reuse them as they are while the parent case is re-resolved by ID in the
  * reference. The statics check and self-weight passed to the base are null, and the mode-shape
- * case is read through the current parent.
+ * case is read through the current parent. Modes can also be ranked by the size of their response
+ * factor in a direction that the caller picks, and filtered against the strongest mode.
  */
 using IXRARIX.Core.Geometry;
 using IXRARIX.Core.Interfaces;
@@ -11,8 +12,10 @@
 using IXRARIX.FEA;
 using IXRARIX.VisualAnalysis.Data.Loads;
 using IXRARIX.VisualAnalysis.Data.Structure;
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace IXRARIX.VisualAnalysis.Data.Results
 {
@@ -49,9 +52,9 @@
         }
 
         /// <summary>
-        /// iMode is a zero-based position in the stored list, so with three factors the valid
-        /// values are 0 to 2 and anything else makes the ImmutableList indexer throw
-        /// ArgumentOutOfRangeException.
+        /// iMode is a zero-based position in the stored list, so the valid values run from 0 to
+        /// ResponseFactorCount - 1 (0 to 2 with three factors). Anything else makes the
+        /// ImmutableList indexer throw ArgumentOutOfRangeException.
         /// </summary>
         public IPoint3D ResponseFactor(int iMode)
         {
@@ -59,6 +62,39 @@
         }
 
         public IPoint3D BaseShear => mBaseShear;
+
+        /// <summary>
+        /// The number of stored response factors.
+        /// </summary>
+        public int ResponseFactorCount => mResponseFactors.Count;
+
+        /// <summary>
+        /// Zero-based mode positions ordered from the largest response factor to the smallest.
+        /// The component function picks the direction to compare. Signs are ignored, and modes
+        /// with equal factors keep their stored order.
+        /// </summary>
+        public IReadOnlyList<int> ModesByResponse(Func<IPoint3D, double> component)
+        {
+            return RankModes(component).Select(m => m.Key).ToImmutableList();
+        }
+
+        /// <summary>
+        /// The modes of ModesByResponse whose factor is at least minimumRatio (0 to 1) times the
+        /// largest one. Modes with no response in the chosen direction are always left out.
+        /// </summary>
+        public IReadOnlyList<int> SignificantModes(Func<IPoint3D, double> component, double minimumRatio)
+        {
+            // The range test is negated so that NaN is refused as well.
+            if (!(minimumRatio >= 0.0 && minimumRatio <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(minimumRatio), minimumRatio, "The ratio must be from 0 to 1.");
+
+            var ranked = RankModes(component);
+            if (ranked.Count == 0)
+                return ImmutableList<int>.Empty;
+
+            double cutoff = ranked[0].Value * minimumRatio;
+            return ranked.Where(m => m.Value > 0.0 && m.Value >= cutoff).Select(m => m.Key).ToImmutableList();
+        }
 
         public override ResultCaseType ResultCaseType => ResultCaseType.DynamicResponse;
 
@@ -78,5 +114,16 @@
         public override bool IncludesGeometricK => false;
 
         public override string FullName => mParent.Name;
+
+        // Pairs each mode position with the size of its factor, largest first. OrderByDescending
+        // is a stable sort, which keeps equal factors in their stored order.
+        List<KeyValuePair<int, double>> RankModes(Func<IPoint3D, double> component)
+        {
+            Debugging.AssertObject(component, "component sent to ResponseSpectrumResultCase");
+            return mResponseFactors
+                .Select((factor, iMode) => new KeyValuePair<int, double>(iMode, Math.Abs(component(factor))))
+                .OrderByDescending(m => m.Value)
+                .ToList();
+        }
     }
 }
